The building level-up popup shows no stat rows at all whenever the building before the upgrade has no skill entry, or its skill data cannot be found. This happens, for example, when the upgrade is the level that first unlocks a skill. In that case the player sees two icons and an empty panel, even though the new skill's values are known.

Separately, when a stat goes down, the gain column reads "+-2" or "+-25%". The popup should still list the new skill's stats, counting a missing old skill as zero, and show decreases with a plain minus sign.

Today OnShowed looks up four things in one chained condition. It needs the new building's BUILDING_SKILL_DATA and its SKILL_DATA, and the same pair for the old building. Only when all four TryGetValue calls succeed does it build rows. Otherwise the list stays empty and CreateChildren receives nothing.

The new values are all that the first column of every row needs. The old values only feed the second column. So a missing old skill throws away information the popup already has. An upgrade that grants a building its first skill is exactly the case where the player most wants to see what was gained, and it is the case that shows nothing.

The second weakness sits in the difference strings. Each one is built with a hard "+" in front of a subtraction, as in string.Format("+{0}", curBuildingSkillProperty.RANGE - prevBuildingSkillProperty.RANGE). If the new value is lower than the old one, the result is "+-2". The percentage rows give "+-25%", and the duration row puts "+" before whatever TimeHelper.TimeToString returns for a negative span. Nothing stops the data from lowering a stat between levels, so the text can really come out like that.

For the lookups, I split the condition. The new building's two lookups stay mandatory, and failure still leaves the grid empty. The old building's lookups move inside the block. If either fails, prevBuildingSkillProperty is set to null explicitly, and a hasPrev flag records whether old data exists.

I then compute one local per stat before any row is built: prevRange, prevDuration, prevTimeUp, prevProductionUp, prevOrderPriceUp and prevBusinessmanCount. Each is the old value, or 0 when hasPrev is false. I use var with a conditional expression because I do not want to assume the field types. The conditional takes the field's own type, with the constant 0 converting to it. So each subtraction keeps the type and formatting it had before.

That matters for the percentage rows. Converting a float such as 0.1 to double before multiplying by 100 would print a long tail of digits, which the current code never does. The alternative of skipping a row when the old value is missing would hide real gains, so treating absence as zero is the natural reading of "gain".

For the sign, I avoid comparing numbers against zero in a helper, since that would again force everything through one numeric type. Instead, each difference is formatted exactly as it is now, only without the leading "+". A small static WithSign helper then prepends "+" unless the string already starts with '-'. It works the same for the numeric rows, the percentage rows and the TimeToString output. An empty string still comes out as "+", as before. Non-negative differences produce exactly the text they produce today. The first-column strings are left alone: they keep their "+" for range and percentages, and their plain form for duration and businessman count. The stat labels from DICT_SERVER_CONSTANT, the icons and the atlas types are unchanged, and so is the order of the rows.

Some examples. With a new range of 5 and an old range of 3, both versions give "+5" and "+2". If the old building has no BUILDING_SKILL_DATA, the present code gives an empty grid; the new code gives "+5" and "+5". If range falls to 3 from 5, the present code shows "+3" and "+-2", and the new code shows "+3" and "-2". For FACTORY_TIME_UP going from 0.5 to 0.25, the present gain text is "+-25%" and becomes "-25%". With 0.25 old and 0.5 new, it stays "+25%".

The comment that says all four lookups must succeed becomes false, so I rewrite it. The new wording says the new building's pair is required and that a missing old skill counts as zero. The comment on the final CreateChildren call still holds, since a failed lookup of the new skill still yields an empty list. The comment with the "+5"/"+2" example also stays true. The popup's registration in the scene's popout table is untouched, and nothing about BuildingLevelUp_HandlerEventArgs changes.

A test should pin down four cases. First, an old building id with no skill entry yields rows whose gain equals the new value. Second, a missing new skill still yields an empty list. Third, a decreasing stat produces a gain string starting with '-' and no '+'. Fourth, an increasing stat produces byte-for-byte the same strings as before.

@@ -29,20 +29,32 @@
             SKILL_DATA curBuildingSkillProperty = null;
             BUILDING_SKILL_DATA preBuildingSkill = null;
             SKILL_DATA prevBuildingSkillProperty = null;
-            // All four lookups must succeed: building skill and skill data for both ids. If any
-            // fails, the grid receives an empty list and shows no rows.
+            // The new building's skill and skill data must both be found. If either is missing,
+            // the grid receives an empty list and shows no rows. The old building may have no
+            // skill at all, for instance when the upgrade is what unlocks it; its stats then
+            // count as zero, so each gain equals the new value.
             if (DICT_BUILDING_SKILL.Para.TryGetValue(arg.m_curBuildingId, out curBuildingSkill) &&
-            DICT_SKILL.Para.TryGetValue(curBuildingSkill.SKILL_ID, out curBuildingSkillProperty) &&
-            DICT_BUILDING_SKILL.Para.TryGetValue(arg.m_preBuildingId, out preBuildingSkill) &&
-            DICT_SKILL.Para.TryGetValue(preBuildingSkill.SKILL_ID, out prevBuildingSkillProperty))
+            DICT_SKILL.Para.TryGetValue(curBuildingSkill.SKILL_ID, out curBuildingSkillProperty))
             {
+                if (!DICT_BUILDING_SKILL.Para.TryGetValue(arg.m_preBuildingId, out preBuildingSkill) ||
+                    !DICT_SKILL.Para.TryGetValue(preBuildingSkill.SKILL_ID, out prevBuildingSkillProperty))
+                {
+                    prevBuildingSkillProperty = null;
+                }
+                bool hasPrev = prevBuildingSkillProperty != null;
+                var prevRange = hasPrev ? prevBuildingSkillProperty.RANGE : 0;
+                var prevDuration = hasPrev ? prevBuildingSkillProperty.DURATION : 0;
+                var prevTimeUp = hasPrev ? prevBuildingSkillProperty.FACTORY_TIME_UP : 0;
+                var prevProductionUp = hasPrev ? prevBuildingSkillProperty.FACTORY_PRODUCTION_UP : 0;
+                var prevOrderPriceUp = hasPrev ? prevBuildingSkillProperty.ORDER_PRICE_UP : 0;
+                var prevBusinessmanCount = hasPrev ? prevBuildingSkillProperty.BUSINESSMAN_COUNT : 0;
                 // Stats that are zero on the new skill are left out. For range, a new value of 5
                 // and an old value of 3 show as "+5" and "+2".
                 if (curBuildingSkillProperty.RANGE != 0)
                 {
                     list.Add(new BuildingLevelUpPropertyData(EIconType.Icon_Moving_Range, EAtlasType.Buff, DICT_SERVER_CONSTANT.Para[20031].VALUE3,
                         string.Format("+{0}", curBuildingSkillProperty.RANGE),
-                        string.Format("+{0}", curBuildingSkillProperty.RANGE - prevBuildingSkillProperty.RANGE)));
+                        WithSign(string.Format("{0}", curBuildingSkillProperty.RANGE - prevRange))));
                 }
                 if (curBuildingSkillProperty.DURATION != 0)
                 {
@@ -50,7 +62,7 @@
                     // for the difference.
                     list.Add(new BuildingLevelUpPropertyData(EIconType.Icon_Working_Hours, EAtlasType.Buff, DICT_SERVER_CONSTANT.Para[20033].VALUE3,
                         string.Format("{0}", TimeHelper.TimeToString(curBuildingSkillProperty.DURATION)),
-                        string.Format("+{0}", TimeHelper.TimeToString(curBuildingSkillProperty.DURATION - prevBuildingSkillProperty.DURATION))));
+                        WithSign(TimeHelper.TimeToString(curBuildingSkillProperty.DURATION - prevDuration))));
                 }
                 if (curBuildingSkillProperty.FACTORY_TIME_UP != 0)
                 {
@@ -58,19 +70,19 @@
                     // "+50%" and "+25%".
                     list.Add(new BuildingLevelUpPropertyData(EIconType.Icon_Rage, EAtlasType.Buff, DICT_SERVER_CONSTANT.Para[20030].VALUE3,
                         string.Format("+{0}%", curBuildingSkillProperty.FACTORY_TIME_UP * 100),
-                        string.Format("+{0}%", (curBuildingSkillProperty.FACTORY_TIME_UP - prevBuildingSkillProperty.FACTORY_TIME_UP) * 100)));
+                        WithSign(string.Format("{0}%", (curBuildingSkillProperty.FACTORY_TIME_UP - prevTimeUp) * 100))));
                 }
                 if (curBuildingSkillProperty.FACTORY_PRODUCTION_UP != 0)
                 {
                     list.Add(new BuildingLevelUpPropertyData(EIconType.Icon_Apple, EAtlasType.Productions, DICT_SERVER_CONSTANT.Para[20032].VALUE3,
                         string.Format("+{0}%", curBuildingSkillProperty.FACTORY_PRODUCTION_UP * 100),
-                        string.Format("+{0}%", (curBuildingSkillProperty.FACTORY_PRODUCTION_UP - prevBuildingSkillProperty.FACTORY_PRODUCTION_UP) * 100)));
+                        WithSign(string.Format("{0}%", (curBuildingSkillProperty.FACTORY_PRODUCTION_UP - prevProductionUp) * 100))));
                 }
                 if (curBuildingSkillProperty.ORDER_PRICE_UP != 0)
                 {
                     list.Add(new BuildingLevelUpPropertyData(EIconType.Icon_Contract, EAtlasType.Function, DICT_SERVER_CONSTANT.Para[20031].VALUE3,
                         string.Format("+{0}%", curBuildingSkillProperty.ORDER_PRICE_UP * 100),
-                        string.Format("+{0}%", (curBuildingSkillProperty.ORDER_PRICE_UP - prevBuildingSkillProperty.ORDER_PRICE_UP) * 100)));
+                        WithSign(string.Format("{0}%", (curBuildingSkillProperty.ORDER_PRICE_UP - prevOrderPriceUp) * 100))));
                 }
                 if (curBuildingSkillProperty.BUSINESSMAN_COUNT != 0)
                 {
@@ -78,11 +90,22 @@
                     // "+1" over an old count of 3.
                     list.Add(new BuildingLevelUpPropertyData(EIconType.BussinessMan_7_lv5, EAtlasType.Bussinessman, DICT_SERVER_CONSTANT.Para[20035].VALUE3,
                         string.Format("{0}", curBuildingSkillProperty.BUSINESSMAN_COUNT),
-                        string.Format("+{0}", curBuildingSkillProperty.BUSINESSMAN_COUNT - prevBuildingSkillProperty.BUSINESSMAN_COUNT)));
+                        WithSign(string.Format("{0}", curBuildingSkillProperty.BUSINESSMAN_COUNT - prevBusinessmanCount))));
                 }
             }
             // Called even with an empty list when the lookups fail.
             m_upgradeProperty.CreateChildren(list);
         }
     }
+
+    // Prefixes a formatted gain with "+" unless it already starts with a minus sign, so a stat
+    // that went down shows "-2" instead of "+-2".
+    private static string WithSign(string gain)
+    {
+        if (!string.IsNullOrEmpty(gain) && gain[0] == '-')
+        {
+            return gain;
+        }
+        return "+" + gain;
+    }
 }
